The scene palette can only be chosen through the saved level. ChangeScene_Simple, ChangeScene_Glow and ChangeScene all derive their palette slot from PlayerPrefsManger.CURRLEVEL, so the only way to check how the fourth look renders is to change saved progress. The existing isTest switch covers just one platform texture. Artists and testers need a setting on the component that pins every restyle to one palette slot, whatever the level. When the setting is left at its default, the level must keep deciding the palette exactly as it does today.

All three restyle methods begin the same way. They read PlayerPrefsManger.CURRLEVEL and reduce it to a slot. ChangeScene_Simple and ChangeScene_Glow use (currLevel - 1) % 5, and ChangeScene uses (currLevel - 1) % 6. Every template lookup that follows uses that slot: simpleBgMats, triggerMatss, ballMatArr, speedup01Arr, the glow and rabbit arrays, and the six-entry color arrays. The saved level is the only input, so the selection has no seam at all. To look at a palette you have to be on a level that maps to it.

The component already shows this need. isTest and the test materials let someone force one texture onto normalPlatformMat. That is a narrow, hand-wired override, and it does nothing for the background, trigger gradient, ball colors or speed-up effect that ChangeScene_Simple restyles. What is missing is a way to choose the palette slot itself.

I plan a public int on the component that defaults to -1. A value of -1 means "follow the level". A non-negative value pins the slot. The decision goes into one small private helper that takes the current level and the method's slot count. If the forced value is non-negative, the helper returns it modulo the slot count. Otherwise it returns (currLevel - 1) % paletteCount, which is the existing formula. Each of the three methods keeps its own currLevel line and replaces only its index line with a call that passes 5 or 6. Putting the check in one place keeps the three methods consistent and keeps the differing slot counts explicit at the call sites.

I considered other approaches and rejected them. Writing a different value into the saved level would do the job, but it changes player progress and anything else that reads the level. Extending isTest with more per-material overrides would grow one flag per material and still could not move the speed-up effect or the drop-effect index on the ball. A separate override per method would be three knobs for one intent. The modulo on the forced value matters because the methods disagree on slot count. Without it, a slot that is valid for ChangeScene, such as 5, would throw in the five-slot methods.

Here are some examples. Take level 3 with the field left at -1. Today ChangeScene_Simple computes (3 - 1) % 5 = 2. After the change the helper sees -1, falls through to the same formula and still returns 2, so simpleBgRenderer gets simpleBgMats[2]. The level-3 checks on the trigger top color, ball bottom color and speedUp01Effects[0] hold unchanged. Now take level 3 with the field set to 4. ChangeScene_Simple and ChangeScene_Glow use slot 4, and ChangeScene uses 4 % 6 = 4. With the field set to 7, the five-slot methods use 2 and ChangeScene uses 1.

Some edge cases stay as they are. Any negative forced value, not just -1, means "follow the level", because the check is >= 0. The level path keeps its exact arithmetic, so a level below 1 behaves as before. Fixing that is not part of this request. ChangeScene_Simple runs on every Messenger_StartGame, so a value changed at runtime takes effect on the next start. The one-second sprite swap follows the forced slot too, since the coroutine receives the same index. Components added from code, as the scene setup does with Add<ColorController>, get the field initializer of -1, so existing setups need no new assignment.

Several comments have to change with the code. The file header says the saved level maps onto a palette, so it should also mention the override. The worked-example comments above the index lines in ChangeScene_Simple and ChangeScene should note that a forced slot takes precedence, and in ChangeScene that it wraps by six. The new field needs a summary that states the -1 default and the wrap behaviour.

A play test should pin two things. First, with the field untouched at level 3, the background material is still Bg2 and speedUp01Effects[0] is speedup01Arr[2]. Second, with the field set to 4 before the game starts, the background becomes simpleBgMats[4], the trigger and ball gradient colors match triggerMatss[4] and ballMatArr[4], and speedUp01Effects[0] is speedup01Arr[4], whatever the saved level is. A case with the field set to 7 would confirm the wrap to slot 2 in simple mode.

@@ -5,7 +5,8 @@
  * sprite names after a one-second delay, and points the ball and speed-up effect at the same
  * index. ChangeScene_Glow and ChangeScene follow the same level-to-index pattern for other
  * material sets. ChangeScene uses six slots, not five. Writing to a shared Material changes every
- * renderer that uses it.
+ * renderer that uses it. Setting forcedPaletteIndex to a slot pins all three methods to that
+ * palette instead of the level, which helps when checking one look in the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     public Material testNormalPlatformMaterial;
     public Material testBgMaterial;
     public Material testFailPlatformMaterial;
+    /// <summary>
+    /// Pins every restyle to one palette slot so a look can be checked without changing the saved
+    /// level. -1 (the default) or any negative value follows the level. A value past the last slot
+    /// wraps: 7 picks slot 2 in the five-slot methods and slot 1 in ChangeScene.
+    /// </summary>
+    public int forcedPaletteIndex = -1;
   
     
     public TrailChangeColor tcc;
@@ -141,8 +148,8 @@
     private void ChangeScene_Simple() {
         int currLevel = PlayerPrefsManger.CURRLEVEL;     
         // Example: level 7 gives (7 - 1) % 5 = 1, the second palette. Level 6 wraps back to 0, and
-        // the default level 1 gives 0.
-        int index = (currLevel - 1) % 5;
+        // the default level 1 gives 0. A non-negative forcedPaletteIndex overrides the level.
+        int index = PaletteIndex(currLevel, 5);
         simpleBgRenderer.material = simpleBgMats[index];
         // Only the gradient colors are copied into triggerMat. Objects already using triggerMat
         // pick up the new palette without a material swap.
@@ -170,7 +177,7 @@
 
     private void ChangeScene_Glow() {
         int currLevel = PlayerPrefsManger.CURRLEVEL;     //1 2 3 4 5
-        int index = (currLevel - 1) % 5;
+        int index = PaletteIndex(currLevel, 5);
 
         //发光平台轨迹
         glowBallTrail.materials[0].SetColor("_TintColor", glowBallTrailMats[index].GetColor("_TintColor"));
@@ -209,8 +216,8 @@
 
     private void ChangeScene() {
         int currLevel = PlayerPrefsManger.CURRLEVEL;     //1 2 3 4 5
-        // Six slots here: level 7 gives index 0, and level 6 gives 5.
-        int index = (currLevel - 1) % 6;
+        // Six slots here: level 7 gives index 0, and level 6 gives 5. A forced index wraps by 6.
+        int index = PaletteIndex(currLevel, 6);
 
         //小球轨迹
         tcc.oriColor = musicBallTrailColors[index];
@@ -250,6 +257,17 @@
         keyChangeColorMat.SetColor("_MainColor", keyChangeColors[index]);
     }
 
+    /// <summary>
+    /// Picks the palette slot for a method with paletteCount slots. A non-negative
+    /// forcedPaletteIndex wins and wraps by paletteCount; otherwise the level decides.
+    /// </summary>
+    private int PaletteIndex(int currLevel, int paletteCount) {
+        if (forcedPaletteIndex >= 0) {
+            return forcedPaletteIndex % paletteCount;
+        }
+        return (currLevel - 1) % paletteCount;
+    }
+
     private IEnumerator ChangeAnimaBgCor(int index) {
         // The one-second wait runs before the sprite names change.
         yield return new WaitForSeconds(1f);
